Visiting one lord too many throws away everything we hold about every lord visited before. Once fifty lords are cached, the next unseen one empties the whole visit cache, including the lord the player was looking at a moment ago, so going straight back starts from blank data. Please make a full cache give up only the lord whose last visit is furthest back, and keep the rest. The limit of fifty stays, as do the existing visit calls and the way visit mode is switched off. Merely looking up a cached lord must not affect which one is dropped.

The visit cache is a plain Dictionary from lord id to LordData, and SetVisitMode is where it grows. When visit mode goes on, it asks GetVisitCache for the lord, and on a miss it checks whether visitModeLords.Count is at least 50. If so it calls Clear on the dictionary, then constructs a new LordData and adds it. The bound on memory is right, but the way it is enforced is crude: it treats the lord seen five seconds ago exactly like the one seen an hour ago.

The cause is that a Dictionary carries no notion of when an entry was last used. With only ids and values at hand, there is nothing to choose a victim by, so dropping everything is the only simple answer. To do better, the cache has to remember the order of visits, and that is the real content of this work.

A concrete run shows the effect. Suppose the player visits lords 1 to 50 in turn and then lord 51. Under the present lines the count is 50 when 51 arrives, the dictionary is cleared, and 51 is the sole entry afterwards. GetVisitCache(50) returns null, and SetVisitMode(true, 50) hands out a newly constructed LordData. Under the new lines only lord 1 leaves, GetVisitCache(50) returns the same object as before, and going back to 50 points lordData at that object again.

A second run shows why insertion order is not enough. The player visits 1 to 50, returns to 1, and then visits 51. Today that again leaves only 51. If I dropped the earliest inserted entry, lord 1 would go even though it was the last one visited. By visit order, 1 has moved to the front, so 2 is dropped and both 1 and 51 are kept. Moving back and forth between a few lords is a natural way to use visiting, so I want recency of visits and not age in the cache.

I considered keeping the dictionary and storing a visit counter beside each LordData, then scanning for the smallest when full. At fifty entries the scan would cost nothing worth worrying about, but the counter is one more piece of state to maintain and the intent is less obvious. A LinkedList with the latest visit at the front states the ordering directly, and the last node is always the one to drop. The dictionary then maps an id to its node, so lookup stays as direct as it is now.

The price of that pair is that the two collections must always agree. If one caller removes from the dictionary and forgets the list, a later eviction tries to drop an id that has already gone. I therefore put both inside a small private nested class, VisitLordCache, and let the manager talk only to its Find, Visit, Remove and Clear. ClearVisitCache and ClearAllVisitCache keep their signatures and simply pass through, which matters because GUIManager calls ClearAllVisitCache.

Each list node holds an entry with the lord id as well as the LordData. The id has to be there because eviction starts from the list's end and needs the key to remove the matching dictionary record. I would rather not read the id from LordData itself: the cache key is whatever SetVisitMode was given, and a freshly constructed LordData probably does not carry that id until server data fills it in.

Find and Visit are separate on purpose. GetVisitCache is public and returns null for an unknown lord, and code that calls it is probably checking whether data is already there, not opening a visit. If such a check moved an entry to the front, a screen that merely inspects cached lords could push out one the player really went to. So Find leaves the order alone, and only Visit, reached through SetVisitMode, changes it.

The default lordID of -1 deserves care. Today it is an ordinary key, so calling SetVisitMode(true) without an id creates or reuses an entry under -1. I keep that exactly: -1 goes through Visit like any other id, takes one of the fifty places and can be evicted in its turn. Rejecting it would change what an existing call gets, and nothing about the eviction problem calls for it.

The lord on display cannot be hurt by the eviction. Visit puts the lord it returns at the front, so when the next unseen lord arrives, the one being left is the most recent entry and the victim is at the opposite end of a list of fifty. Even if the current entry has been removed through ClearVisitCache, _lordData still holds its own reference, as the comment there already says, and that remains true. Turning visit mode off still points _lordData at _myLordData and does not touch the cache.

There is a side effect worth accepting knowingly. The present cache empties itself each time it fills, so old LordData objects are released in bursts; the new one settles at fifty and stays there until it is cleared. The peak is the same, but the usual level is higher. A lord visited often can also stay cached for longer, so its data may be older when shown. Data up to fifty visits old is already possible today, and a visit probably triggers a server refresh anyway, though that still has to be checked on the network side.

On the platform side, LinkedList comes from System.Collections.Generic, which the file already imports, so nothing new is needed there. I make the entry a class and not a struct so that the list and the dictionary's values are instantiated over reference types. The dictionary keeps its long key and a reference value, the same shape as the one it replaces, which is the cautious choice for Unity targets that compile ahead of time.

The limit itself becomes a named constant, MAX_VISIT_LORDS, with the same value of 50, passed to the cache when it is built. The comments have to follow as well: the notes on the field and on SetVisitMode both say the whole cache is discarded, which stops being true. The overview at the top gets a sentence on the eviction rule, since it already describes visit mode and is where a reader would look first.

A test should pin down the two runs above: after 1 to 50 and 51, only 1 is missing and 50 is the identical object; after 1 to 50, 1 and 51, only 2 is missing. It should also check that GetVisitCache(1) between visits does not save lord 1 from being dropped, that revisiting a cached lord in a full cache evicts nobody, and that ClearVisitCache on a middle entry frees a place, so the next new lord pushes nobody out. After ClearAllVisitCache every lookup should give null, and further visits should work from an empty order.

@@ -5,7 +5,8 @@
  * fields go to the visited lord until visit mode is switched off. UpdateServerData merges a server
  * LordInfo, treating negative fields as absent, and returns LordFlag bits for what it applied. The
  * lord model is created lazily and reparented through a stack so callers can move it and later
- * restore its previous parent.
+ * restore its previous parent. The visit cache holds a limited number of lords; when it is full,
+ * a newly visited lord replaces only the one whose last visit is furthest back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
 	private GameObject _lordModel = null;
 
 	/// <summary>
-	/// Visited lords keyed by lord id; SetVisitMode clears the whole cache once it holds 50
-	/// entries.
-	/// </summary>
-	private Dictionary<long, LordData> visitModeLords = new Dictionary<long, LordData>();	
+	/// Number of visited lords kept at the same time.
+	/// </summary>
+	private const int MAX_VISIT_LORDS = 50;
+
+	/// <summary>
+	/// Visited lords keyed by lord id; once it is full, SetVisitMode drops only the lord whose
+	/// last visit is furthest back.
+	/// </summary>
+	private VisitLordCache visitLordCache = new VisitLordCache(MAX_VISIT_LORDS);
 	/// <summary>
 	/// Earlier parents of the lord model, pushed by LordModelSetParent and popped by
 	/// LordModelBackParent.
@@ -532,27 +538,15 @@
 	
 	/// <summary>
 	/// The default lordID of -1 is used as an ordinary cache key. An unseen lord gets a fresh
-	/// LordData; with 50 lords cached, all are discarded before the new one is added. Turning visit
-	/// mode off always points lordData back at the player's own data.
+	/// LordData; with MAX_VISIT_LORDS lords cached, the one whose last visit is furthest back is
+	/// discarded first. Turning visit mode off always points lordData back at the player's own
+	/// data.
 	/// </summary>
 	public void SetVisitMode(bool visitMode, long lordID = -1)
-	{		
+	{
 		if(visitMode)
 		{
-			LordData target = GetVisitCache(lordID);
-			if(target == null)
-			{
-				if(visitModeLords.Count >= 50)
-				{
-					visitModeLords.Clear();
-				}
-				
-				target = new LordData();
-				
-				visitModeLords.Add(lordID, target);
-			}
-			
-			_lordData = target;
+			_lordData = visitLordCache.Visit(lordID);
 		}
 		else
 		{
@@ -560,13 +554,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns null for a lord that is not cached. Looking a lord up does not count as a visit, so
+	/// it has no influence on which lord is dropped next.
+	/// </summary>
 	public LordData GetVisitCache(long lordID)
 	{
-		LordData target = null;
-		
-		visitModeLords.TryGetValue(lordID, out target);
-		
-		return target;
+		return visitLordCache.Find(lordID);
 	}
 	
 	/// <summary>
@@ -574,12 +568,104 @@
 	/// </summary>
 	public void ClearVisitCache(long lordID)
 	{
-		visitModeLords.Remove(lordID);
+		visitLordCache.Remove(lordID);
 	}
 	
 	public void ClearAllVisitCache()
 	{
-		visitModeLords.Clear();
+		visitLordCache.Clear();
+	}
+
+	/// <summary>
+	/// Holds the LordData of visited lords together with the order of the visits. The dictionary
+	/// and the list always contain the same entries, so they are only changed together in here.
+	/// </summary>
+	private class VisitLordCache
+	{
+		private class Entry
+		{
+			// The cache key, needed to find the dictionary record when the list drops its last node.
+			public readonly long lordID;
+			public readonly LordData lordData;
+
+			public Entry(long lordID, LordData lordData)
+			{
+				this.lordID = lordID;
+				this.lordData = lordData;
+			}
+		}
+
+		private readonly int capacity;
+		private readonly Dictionary<long, LinkedListNode<Entry>> nodes = new Dictionary<long, LinkedListNode<Entry>>();
+		/// <summary>
+		/// Latest visit first, oldest visit last.
+		/// </summary>
+		private readonly LinkedList<Entry> visitOrder = new LinkedList<Entry>();
+
+		public VisitLordCache(int capacity)
+		{
+			this.capacity = capacity;
+		}
+
+		/// <summary>
+		/// Returns the cached data or null and leaves the visit order as it is.
+		/// </summary>
+		public LordData Find(long lordID)
+		{
+			LinkedListNode<Entry> node = null;
+
+			if(nodes.TryGetValue(lordID, out node) == false)
+			{
+				return null;
+			}
+
+			return node.Value.lordData;
+		}
+
+		/// <summary>
+		/// Makes the lord the latest visit and returns its data, creating it for an unseen lord.
+		/// </summary>
+		public LordData Visit(long lordID)
+		{
+			LinkedListNode<Entry> node = null;
+
+			if(nodes.TryGetValue(lordID, out node))
+			{
+				visitOrder.Remove(node);
+				visitOrder.AddFirst(node);
+
+				return node.Value.lordData;
+			}
+
+			if(nodes.Count >= capacity)
+			{
+				Remove(visitOrder.Last.Value.lordID);
+			}
+
+			node = visitOrder.AddFirst(new Entry(lordID, new LordData()));
+			nodes.Add(lordID, node);
+
+			return node.Value.lordData;
+		}
+
+		public void Remove(long lordID)
+		{
+			LinkedListNode<Entry> node = null;
+
+			if(nodes.TryGetValue(lordID, out node) == false)
+			{
+				return;
+			}
+
+			nodes.Remove(lordID);
+			visitOrder.Remove(node);
+		}
+
+		public void Clear()
+		{
+			nodes.Clear();
+			visitOrder.Clear();
+		}
 	}
 
 }
